The task target section of the guide appears 0.2 seconds after it is requested, but nothing checks whether it is still wanted by then. If the award section is shown, the guide sections are hidden, or the task guide is finished during that wait, the target section still comes up afterwards and covers the newer state, so the player is pointed at a task that is already behind them. A waiting target display should be dropped in those three cases. A target display requested afterwards should still appear after its usual delay.

The task target section is displayed in two stages. DisplayTaskGuide starts the DealyDisplay coroutine on GameInterface.Instance, and that coroutine waits 0.2 seconds, then fetches the panel and switches it to the target section. After the wait the only condition is that the panel is not null. Whatever made the request sensible at the start is assumed to hold at the end, and that assumption is the bug.

Three things can overturn it. DisplayTaskFinish uses the same task-guide flag but shows the award section with no delay, so it can overtake a target display requested just before it. HideAllSection acts on the panel at once and knows nothing about a display that is still waiting. The task-guide flag itself can also become true during the wait, and the coroutine never looks at it again.

Take a target request at 0.0 seconds and a call to DisplayTaskFinish at 0.1, with the flag still false. Today the award section comes up at 0.1 and the coroutine replaces it with the target section at 0.2, so the older request wins. With a hide at 0.1 instead, the sections go away and the target comes back at 0.2. What I want is that the award stays in the first case and nothing reappears in the second.

Re-reading the flag after the wait is necessary but not enough. DisplayTaskFinish itself only gets as far as the panel when IsFinsihTaskGuide returns false, so in the award case the flag may well still be false at 0.2, and a hide says nothing about the flag. The coroutine therefore needs to know that something newer has happened. I keep an integer, mTaskTargetCancelCount, which goes up whenever a waiting display is called off. Each request passes the current value into DealyDisplay, and after the wait the coroutine leaves if the value has moved. In the award example the request carries 0, the count becomes 1 at 0.1, and at 0.2 the mismatch ends the coroutine before it touches the panel.

A plain boolean looks simpler but goes wrong when requests come close together. Suppose the target is requested at 0.0, hidden at 0.05 and requested again at 0.1. A boolean set by the hide and cleared by the second request would let the first coroutine through at 0.2, ahead of time. With the count, the first request holds 0 and is dropped, while the second holds 1 and shows at 0.3 as it should. Keeping a coroutine handle and stopping it would be another way, but it has to track every outstanding coroutine, and the overloads for stopping one depend on the engine version. Comparing a number avoids both.

I deliberately do not raise the count in DisplayTaskGuide. Two requests in a row with nothing between them both go through today, and they still will, so repeated calls cannot keep pushing the section back. In DisplayTaskFinish the cancel sits after the early return. When that return is taken the flag is already true, and the second check in the coroutine drops the waiting display anyway. In HideAllSection the cancel comes first, so it applies even if no panel can be obtained.

The visible change for callers is limited to that 0.2 second window: a hide or an award display now also calls off a waiting target. Code that requests the target and hides everything straight afterwards will no longer see it appear, which is the meaning I would expect from a hide. The public signatures stay as they are, and only the private coroutine gains a parameter. The input gesture code reads pCurGuideType and the main panel asks IsFinishGuide, and neither of those is involved here.

A test should request the target and, inside the wait, separately show the award, hide the sections and finish the task guide, checking each time that the target section never appears. It should also cover an undisturbed request, which must still show after 0.2 seconds, and the request, hide, request sequence, where only the second request may show and only after its own full delay.

@@ -41,6 +41,12 @@
     /// GetGuidePanel creates the panel again whenever this field compares equal to null.
     /// </summary>
     RCGuidePanel mGuidePanel;
+
+    /// <summary>
+    /// This goes up each time waiting task target displays are called off. A waiting display keeps
+    /// the value it was requested with and shows nothing if the value has changed since.
+    /// </summary>
+    int mTaskTargetCancelCount = 0;
 
     private RCGuidePanel GetGuidePanel()
     {
@@ -144,13 +150,35 @@
 
         // StartCoroutine is a MonoBehaviour method, so the coroutine is started on
         // GameInterface.Instance.
-        GameInterface.Instance.StartCoroutine(DealyDisplay());
-    }
-
-    IEnumerator DealyDisplay()
+        GameInterface.Instance.StartCoroutine(DealyDisplay(mTaskTargetCancelCount));
+    }
+
+    /// <summary>
+    /// Task target displays that are still waiting are called off. One requested after this call
+    /// is shown as usual.
+    /// </summary>
+    private void CancelWaitingTaskTarget()
+    {
+        mTaskTargetCancelCount++;
+    }
+
+    IEnumerator DealyDisplay(int cancelCount)
     {
         // This waits 0.2 seconds before switching the panel to the task target section.
         yield return new WaitForSeconds(0.2f);
+
+        // The award section was shown or the sections were hidden during the wait.
+        if (cancelCount != mTaskTargetCancelCount)
+        {
+            yield break;
+        }
+
+        // The task guide can also be finished during the wait.
+        if (IsFinsihTaskGuide())
+        {
+            yield break;
+        }
+
         RCGuidePanel panel = GetGuidePanel();
         if (panel != null)
         {
@@ -161,7 +189,8 @@
 
     /// <summary>
     /// This uses the same task-guide flag as DisplayTaskGuide but shows the award section with no
-    /// delay.
+    /// delay. A task target display that is still waiting is called off, so it cannot replace the
+    /// award section.
     /// </summary>
     public void DisplayTaskFinish()
     {
@@ -169,6 +198,8 @@
         {
             return;
         }
+
+        CancelWaitingTaskTarget();
 
         RCGuidePanel panel = GetGuidePanel();
         if (panel != null)
@@ -178,8 +209,14 @@
         }
     }
 
+    /// <summary>
+    /// A task target display that is still waiting is called off too, so it does not come up after
+    /// the sections are hidden.
+    /// </summary>
     public void HideAllSection()
     {
+        CancelWaitingTaskTarget();
+
         RCGuidePanel panel = GetGuidePanel();
         if (panel != null)
         {
